Converting a message body with ToLv or FromLv holds the whole JSON text in memory as strings on the way in and on the way out, in addition to the byte arrays. A response that lists many available files therefore causes large temporary allocations on every conversion. Conversion should need no full-text copies, while the resulting bytes and the rejection of malformed bodies stay as they are.

ToLv and FromLv do the same work in opposite directions. Each decodes generic.BodyBytes into one string, parses that string into a FileQueryAvailableFilesResponseBody, serializes the body into a second string, and encodes that string back to UTF-8. The body object is needed, because the converters work on it, but neither string is used for anything else. Their size follows the size of the file list, and both methods are registered as the conversion pair for this message name, so the cost probably recurs for every message that crosses that boundary.

For a body of 100,000 ASCII bytes, the present lines allocate a string of about 200,000 bytes before parsing starts, and a string of similar scale after serialization. Both exceed the 85,000-byte threshold of the large object heap. With a reader over the existing array and a writer into a memory stream, text passes through small fixed buffers instead. The output still costs the growing stream buffer and the final ToArray copy, so this is a reduction and not zero allocation. A very small body gains little, because the reader and writer buffers have a fixed cost.

I put the two halves into DeserializeBody and SerializeBody, so that ToLv and FromLv differ only in which converters they pass. Rewriting the JSON token by token without building the body would save more, but it would bypass the converters, which define both formats. I also create the serializer on each call through JsonSerializer.CreateDefault, as JsonConvert does, so that any global default settings still apply. Keeping one serializer in a static field would freeze those settings at first use.

Some details need care to keep the results equal. JsonConvert rejects content after the first JSON value, while a plain JsonSerializer ignores it, so I set CheckAdditionalContent; a body of "{} {}" fails today and still fails. The one difference would be a program whose global defaults explicitly turn that check off, which is unlikely. Encoding.UTF8 would make StreamWriter emit a byte order mark, so both helpers use a UTF8Encoding without one. On the reading side, this encoding with detection disabled also means that a leading mark still reaches the parser as a character, as it does with GetString. An empty array gives a null body and the four bytes of "null" under both the present and the new lines. A null array still raises ArgumentNullException, only with a different parameter name. BodyBytes is still assigned only after serialization succeeds, so a failed conversion leaves the message untouched.

A test should compare the bytes from ToLv and FromLv with what the JsonConvert calls give for the same body, including non-ASCII file data and a list long enough to span several buffers. It should also check that the first output byte is not part of a byte order mark, that trailing content throws, and that an empty body becomes "null".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -159,9 +160,8 @@
             // ToLv reads the body in the default format and writes it again with the LabVIEW
             // converter. FromLv does the reverse, so each pair has to stay exact inverses or a
             // round trip will change the message.
-            FileQueryAvailableFilesResponseBody body = JsonConvert.DeserializeObject<FileQueryAvailableFilesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            string bodyString = JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(bodyString);
+            FileQueryAvailableFilesResponseBody body = DeserializeBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -172,9 +172,36 @@
         /// </param>
         public static void FromLv(GenericMessage generic)
         {
-            FileQueryAvailableFilesResponseBody body = JsonConvert.DeserializeObject<FileQueryAvailableFilesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            string bodyString = JsonConvert.SerializeObject(body, _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(bodyString);
+            FileQueryAvailableFilesResponseBody body = DeserializeBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(body, _converters);
+        }
+
+        private static FileQueryAvailableFilesResponseBody DeserializeBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            // CheckAdditionalContent matches JsonConvert, which rejects content after the JSON value.
+            JsonSerializer serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = converters, CheckAdditionalContent = true });
+            using (var stream = new MemoryStream(bodyBytes))
+            using (var streamReader = new StreamReader(stream, new UTF8Encoding(false), false))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<FileQueryAvailableFilesResponseBody>(jsonReader);
+            }
+        }
+
+        private static byte[] SerializeBody(FileQueryAvailableFilesResponseBody body, params JsonConverter[] converters)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = converters });
+            using (var stream = new MemoryStream())
+            {
+                // Encoding.UTF8 would make the writer put a byte order mark in front of the body.
+                using (var streamWriter = new StreamWriter(stream, new UTF8Encoding(false)))
+                using (var jsonWriter = new JsonTextWriter(streamWriter))
+                {
+                    serializer.Serialize(jsonWriter, body);
+                }
+
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
